The preliminary schedule dialog accepts any pair of times. A round that ends before it starts, or at the very moment it starts, is stored without a word, and a slip of the keyboard ends up in the event's schedule. Such a round should be marked in the grid, both when the dialog opens and as soon as a time is changed. OK should list the affected rounds and ask before storing; declining keeps the dialog open with nothing stored. Accepting stores the times exactly as typed. Empty times and text that isn't a plain time stay unquestioned.

The two time columns are plain text columns, and nothing between typing and storing looks at what the text means. In butOk_Click each row's start and end are read as strings, a null becomes an empty string, and both go straight into the PrelimScheduleItem held in the row's Tag. The list is then handed to SetPrelimSchedule. The start and end of one round are never compared, although they sit side by side in the same row and only make sense as a pair.

Take a round labelled T64 with start "10:00" and end "9:30", where "10:30" was meant. Today both strings are written into the item and the dialog closes with OK. With the check in place, the end cell of that row gets an error mark as soon as the value is committed, and OK shows a question containing "T64: 10:00 - 9:30". If the user cancels, the grid is still there with the text intact and the item has not been touched.

The first decision is how strict to be. Refusing to store a reversed pair is tempting, but the cells are free text and I can't assume a 24-hour clock. Somebody who types "11:30" and "1:00" for a round that runs over lunch means something perfectly sensible, yet the parsed values are half past eleven and one in the morning, so the pair looks reversed. A hard refusal would force that user to change their notation. A question lets them confirm and move on, at the price of one extra click whenever such a schedule is saved.

The second decision is what counts as a time. I parse with DateTime.TryParse in the current culture, because that is how the person at the keyboard writes times. TimeSpan.TryParse looks closer to the purpose, but it reads a bare "10" as ten days and does not understand an AM or PM suffix. With NoCurrentDateDefault, text that holds only a time gets the date 1 January of year 1, so comparing the date with DateTime.MinValue.Date separates a plain time from text that also carries a date. Anything with a real date in it is left out of the comparison.

Anything that does not parse is left alone as well. A cleared cell gives an empty string, TryParse returns false, and the pair is not judged. The same goes for a note such as "TBD" in either column. Schedules are probably filled in bit by bit, with the start known before the end, so marking half-finished rows would be noise. Only two readable times with the end at or before the start are questioned. Equality is included because a round of zero length is as surely a slip as a negative one.

For the mark I use the cell's ErrorText rather than a background colour. The grid draws its own icon for it and shows the text on hover, and clearing it is just a matter of assigning an empty string. Colours would have to be set and reset through the cell style, where they could clash with whatever styling GridManager applies. GridManager probably leaves the grid's error icons switched on, but that still has to be checked in the running dialog.

The wording needs some care, since the form takes its column captions from Strings and a new English sentence would stand out in a localized build. The two existing captions, joined by "<=", say what is wrong without a new resource entry. The same text serves as the hover text and as the heading of the question, and the lines below it contain only the round label from the first column and the times as typed.

The check has to run at three moments. When rows are loaded, each one is marked right after it is added, so a schedule that already holds a reversed pair shows it on opening. After that, CellValueChanged re-evaluates the row whenever either time is committed, which also clears the mark once the pair is corrected. I subscribe after the rows are filled, so loading does not trigger the handler. Header cells report a row index of -1 and are skipped. Setting ErrorText does not change the cell's value, so the handler cannot trigger itself.

On OK the order of work matters. The existing loop writes into the items as it goes, and those objects come from the event's own schedule, so they may well be the live ones. Asking in the middle of that loop could leave some of them changed after a cancel. The question therefore comes first, over all rows, and the storing loop starts only once it is answered. On refusal I also set DialogResult to None, because the button may carry a result of its own in the designer, and that would close the dialog regardless.

Three places now need the same two strings from a row: the mark, the question and the storing loop. I put that reading into one helper, including the rule that null becomes an empty string, so what is checked is exactly what is stored. Nothing is trimmed or reformatted. The constructor keeps its signature, so RegRoundControl, which opens the dialog with an event, goes on working as it is.

A test should pin down the comparison first: "10:00" with "9:30" and "10:00" with "10:00" are questioned, "9:30" with "10:00" is not, and an empty or unreadable text on either side never is. At the form level, cancelling the question should leave the items as they were and the dialog open, and accepting it should store both strings unchanged. Correcting the start instead of the end is worth a case too, since the mark sits in the end cell but depends on both.

@@ -3,7 +3,8 @@
  * constructor builds the columns through GridManager, labels each row by position from a fixed
  * round-name table chosen by IsTeam, and creates each row from its PrelimScheduleItem. OK reads
  * the times back into the items taken from each row's Tag and hands the whole list to
- * SetPrelimSchedule.
+ * SetPrelimSchedule. A round whose end time is not after its start time is marked in the grid,
+ * and OK asks for confirmation before it stores such a round.
  */
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -11,6 +12,7 @@
 using ValneTix.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValneTix.UI.Forms {
@@ -20,6 +22,16 @@
         /// Assigned in the constructor, which is why later uses apply the ! operator.
         /// </summary>
         GridManager? m_gridMgr;
+        /// <summary>
+        /// The end time column, whose cells carry the mark for times in the wrong order.
+        /// </summary>
+        readonly DataGridViewColumn m_colEnd;
+
+        /// <summary>
+        /// Built from the column captions so that it follows the UI language.
+        /// </summary>
+        private static string TimeOrderText =>
+            Strings.EditPrelimScheduleForm_End_Time + " <= " + Strings.EditPrelimScheduleForm_Start_Time;
 
         public EditPrelimScheduleForm(FencingEvent ev) {
             m_event = ev;
@@ -47,6 +59,7 @@
             var colEnd = m_gridMgr.AddTextColumn(GridColumnID.ColOrdinal2, Strings.EditPrelimScheduleForm_End_Time, Strings.EditPrelimScheduleForm_End_Time);
             m_gridMgr.SetColumnRequired(GridColumnID.ColOrdinal2);
             m_gridMgr.SetColumnUnsortable(GridColumnID.ColOrdinal2);
+            m_colEnd = colEnd;
 
             // Labels are matched to items by index: item i gets rounds[i], so the schedule can
             // have at most 13 items for a team event or 12 otherwise, or the lookup throws. For
@@ -73,6 +86,7 @@
                 m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal2, item.EndTime);
 
                 gridItems.Rows.Add(row);
+                MarkTimeOrder(row);
             }
 
             // Equal fill weights split the grid width evenly across the three columns.
@@ -82,9 +96,75 @@
             colStart.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             colEnd.FillWeight = 1.0f;
             colEnd.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Subscribed last, so that filling the grid does not raise it.
+            gridItems.CellValueChanged += gridItems_CellValueChanged;
+        }
+
+        private void gridItems_CellValueChanged(object? sender, DataGridViewCellEventArgs e) {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0) {
+                MarkTimeOrder(gridItems.Rows[e.RowIndex]);
+            }
+        }
+
+        private void ReadTimes(DataGridViewRow row, out string start, out string end) {
+            // A cleared cell can come back null, which is stored as an empty string.
+            start = m_gridMgr!.GetCellValue<string>(row, GridColumnID.ColOrdinal1) ?? "";
+            end = m_gridMgr!.GetCellValue<string>(row, GridColumnID.ColOrdinal2) ?? "";
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time) {
+            // Text without a date gets the minimum date, so any other date means that the text is
+            // more than a plain time.
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime value);
+            time = value.TimeOfDay;
+            return parsed && value.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// True only if both texts are plain times; empty or free text is never questioned.
+        /// </summary>
+        private static bool IsEndNotAfterStart(string start, string end) {
+            return TryParseTime(start, out TimeSpan startTime)
+                && TryParseTime(end, out TimeSpan endTime)
+                && endTime <= startTime;
+        }
+
+        private void MarkTimeOrder(DataGridViewRow row) {
+            ReadTimes(row, out string start, out string end);
+            row.Cells[m_colEnd.Index].ErrorText = IsEndNotAfterStart(start, end) ? TimeOrderText : "";
+        }
+
+        /// <summary>
+        /// Lists the rounds with times in the wrong order and asks whether to store them anyway.
+        /// </summary>
+        private bool ConfirmTimeOrder() {
+            List<string> rounds = new List<string>();
+            foreach (DataGridViewRow row in gridItems.Rows) {
+                ReadTimes(row, out string start, out string end);
+                if (IsEndNotAfterStart(start, end)) {
+                    string? round = m_gridMgr!.GetCellValue<string>(row, GridColumnID.ColOrdinal0);
+                    rounds.Add($"{round}: {start} - {end}");
+                }
+            }
+
+            if (rounds.Count == 0) {
+                return true;
+            }
+
+            string message = TimeOrderText + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rounds);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         private void butOk_Click(object sender, EventArgs e) {
+            // Asked before the loop below, which writes into the items as it goes.
+            if (!ConfirmTimeOrder()) {
+                // Keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             List<PrelimScheduleItem> items = new List<PrelimScheduleItem>();
 
             // Rows are read in grid order; with sorting and column reordering disabled, this keeps
@@ -92,11 +172,9 @@
             foreach (DataGridViewRow row in gridItems.Rows) {
                 PrelimScheduleItem item = (PrelimScheduleItem)row.Tag;
 
-                String? start = m_gridMgr!.GetCellValue<String>(row, GridColumnID.ColOrdinal1);
-                // A cleared cell can come back null, which is stored as an empty string.
-                item.StartTime = start ?? "";
-                String? endTime = m_gridMgr!.GetCellValue<String>(row, GridColumnID.ColOrdinal2);
-                item.EndTime = endTime ?? "";
+                ReadTimes(row, out string start, out string end);
+                item.StartTime = start;
+                item.EndTime = end;
 
                 items.Add(item);
             }
